The social tower tests mostly prove that the expected thing happens, and rarely that nothing else does. A sign-in that also built a neighbouring tower, a second visit that levelled a tower up again, or a refusal that changed some other building would go unnoticed. Opening a tower and closing it without confirming has no case, and neither has sharing while both Facebook and Twitter are connected. Please cover these for the Facebook, Twitter and VKontakte towers, the app refusal, the YouTube refusal and the sharing cooldown, keeping every present check.

The tests I am looking at name the one building they expect and read its level. After the Facebook tower is connected, building 1 is at level 1; after Twitter and VKontakte, building 4 is checked along with 40 followers. Those checks are right, but each looks at a single entry of the map. A game that built the right tower and also touched a neighbour would satisfy all of them.

The refusals have the same narrow view. The app network case asserts that building 5 is missing, which says nothing about the other ids. The YouTube case checks the toast and the absence of the tower popup, and never looks at the map at all. For a refusal, the interesting promise is that nothing changed, and that is exactly what is not stated.

The natural remedy is to compare the whole map before and after. I want a small helper that writes the player's buildings as id and level in id order, with the option to leave some ids out. For a map holding buildings 1 and 107, both at level 1, it gives "1:1 107:1", and with 1 left out it gives "107:1". Two such texts are equal precisely when no other building was added, removed or levelled.

I prefer text to a copied dictionary for two reasons. A failed comparison shows both maps in the message, so the stray building can be read off directly. It is also a genuine copy: holding on to the live building objects would compare them with themselves after a level change, and the check would always agree.

In the Facebook case I take the picture before connecting, leaving out building 1, and assert first that building 1 is not there yet. Without that, level 1 after connecting could simply be how the map started. The comparison comes at the very end, so a single check spans the connection, the visit that reaches level 2, and one more visit after it.

That extra visit matters on its own. The present lines stop once the building is at level 2 with 120 followers and a level-up toast. If the game added one level on each opening instead of following the count, the sequence would be 1, 2 and the test would be content. With another visit at the same 120 followers, such a game would reach 3 and fail, while one that follows the count stays at 2. I read that as the intent of the test, though the level thresholds on the server are something I should still confirm.

For Twitter and VKontakte the levels are only read after both are connected. Suppose the Twitter sign-in built both 3 and 4: the final state would be the same, and the case would pass. So I check in between, right after Twitter, that building 3 is at level 1 and building 4 does not exist. At the end I compare the map without 3 and 4. The existing level and follower assertions stay as they are.

There is no case for a player who opens a tower and thinks better of it. The connection goes through an explicit yes, so opening and closing should leave the map alone. I add a case that opens Facebook, confirms that the popup is really on screen, closes it, and compares the full map. It then connects the same tower normally, because a close that left the tower stuck would be just as bad as one that built it.

Checking that the popup is there before closing it is deliberate. If the click had opened nothing, an unchanged map would prove nothing, and the case would pass for the wrong reason. Closing uses the same popup call and the same half-second wait that already separate the Twitter and VKontakte connections, so I gather that into a helper rather than writing it out in each new place.

Sharing has a gap of a different kind. The store share is tried with only Twitter connected, so a game that posts to whichever network happens to be connected would look correct. With two towers connected, the choice becomes visible. I want both orders: Facebook first and then a store share from Twitter, and Twitter first and then a product share from Facebook. In each, the tower whose popup is open is the second one connected.

One order would not be enough. A game that always picks Twitter when it is available passes the first and fails the second; one that always picks Facebook does the opposite. In the first order I expect exactly one post, on "twitter", with a link tagged utm_source=3. In the second I expect exactly one post aimed at "100000000000001", not on Twitter, leading to product 1101 with utm_source=1. A game that always uses the last connected network would still pass both, and I accept that, since going back to the first tower belongs in a separate case.

Four checks now need the address behind a post's short link, and the present expression for that, splitting the text at "/s/" and looking the second piece up, is easy to mistype. A text ending in "/s/abc" gives the key "abc", both in the present expression and in a shared helper. I move it there and use it in the existing product and store checks too, with the expected addresses left exactly as they are.

The cooldown case ends by requiring a single post after the refused share. A count of one cannot tell the first post from a second that replaced it. If the refused share overwrote the list with its own post, the count would still be 1. Comparing the remaining post's text with the one read earlier closes that: the texts must match, so the survivor is the first post. The single-post requirement is still there, since the comparison goes through it.

I leave the networks with no expectation stated in these lines alone, because guessing their outcome would put an invented rule into the tests. I also do not assert that Facebook stays at level 1 while another tower is connected, since its followers may well raise it in the meantime. What remains is confined to test code: it needs no new import, as the query operators are already in use, and it changes nothing about how the game behaves.

@@ -37,10 +37,25 @@
         static string Connect(Game game, int tower) => game.Run("call SocialBuilding[" + tower + "].OnBuildingClick", "wait", "wait 0.5",
             "call SocialMediaBuldingPopup.OnYesClick", "wait", "wait", "wait", "wait 0.5") + game.Show();
 
+        /// <summary>Closes the open tower popup, so that the next tower can be clicked.</summary>
+        static void CloseTower(Game game) => game.Run("call SocialMediaBuldingPopup.OnClosePopup", "wait 0.5");
+
+        /// <summary>
+        /// The buildings on the player's map as "id:level" in id order, without the ids in except.
+        /// Two such texts are equal when no other building was added, removed or levelled.
+        /// </summary>
+        static string Levels(Game game, params int[] except) => string.Join(" ", Player(game).Map.Buildings
+            .Where(b => !except.Contains(b.Key)).OrderBy(b => b.Key).Select(b => b.Key + ":" + b.Value.Level));
+
+        /// <summary>The address behind the short link in a post's text; the part after "/s/" is its key in ShortLinks.</summary>
+        static string LinkTarget(Game game, string text) => game.State.ShortLinks[text.Split("/s/")[1]];
+
         [Fact]
         public void AConnectedFacebookTowerIsBuiltAndGrowsToTheLevelItsFollowersReach()
         {
             using var game = OnMap();
+            Assert.False(Player(game).Map.Buildings.ContainsKey(1));
+            var others = Levels(game, 1);
             // Connecting tower 0 builds building 1 at level 1.
             Assert.Contains("connectedText: \"title_social_meda_connected\"", Connect(game, 0));
             Assert.Equal(1, Player(game).Map.Buildings[1].Level);
@@ -53,6 +68,14 @@
             Assert.Contains("followerCountTxt: \"120\"", screen);
             Assert.Contains("toast warning: sm_name_level_up_message", screen);
             Assert.Equal(2, Player(game).Map.Buildings[1].Level);
+
+            // With the same 120 followers another visit raises nothing further, and no other
+            // building has changed since before the tower was connected.
+            CloseTower(game);
+            game.Run("call SocialBuilding[0].OnBuildingClick", "wait", "wait 0.5");
+            Assert.Contains("followerCountTxt: \"120\"", game.Show());
+            Assert.Equal(2, Player(game).Map.Buildings[1].Level);
+            Assert.Equal(others, Levels(game, 1));
         }
 
         [Fact]
@@ -78,21 +101,45 @@
             using var game = OnMap();
             // Twitter at index 1 builds building 3, and VKontakte at index 2 builds building 4
             // with 40 followers.
+            var others = Levels(game, 3, 4);
             Assert.Contains("socialNetworkTitle: \"TWITTER\"", Connect(game, 1));
-            game.Run("call SocialMediaBuldingPopup.OnClosePopup", "wait 0.5");
+            // The Twitter sign-in builds its own tower only.
+            Assert.Equal(1, Player(game).Map.Buildings[3].Level);
+            Assert.False(Player(game).Map.Buildings.ContainsKey(4));
+            CloseTower(game);
             Assert.Contains("socialNetworkTitle: \"VKONTAKTE\"", Connect(game, 2));
             Assert.Equal(1, Player(game).Map.Buildings[3].Level);
             Assert.Equal(1, Player(game).Map.Buildings[4].Level);
             Assert.Equal(40, Player(game).Social.Followers[4]);
+            Assert.Equal(others, Levels(game, 3, 4));
+        }
+
+        [Fact]
+        public void ATowerClosedWithoutConfirmingIsNotBuiltAndCanStillBeConnected()
+        {
+            using var game = OnMap();
+            var before = Levels(game);
+            // Opening the tower only asks, so closing it without a yes leaves the map as it was.
+            game.Run("call SocialBuilding[0].OnBuildingClick", "wait", "wait 0.5");
+            Assert.Contains("SocialMediaBuldingPopup(Clone)", game.Show());
+            CloseTower(game);
+            Assert.Equal(before, Levels(game));
+
+            // The next click can still be confirmed.
+            Assert.Contains("connectedText: \"title_social_meda_connected\"", Connect(game, 0));
+            Assert.Equal(1, Player(game).Map.Buildings[1].Level);
         }
 
         [Fact]
         public void AnAppNetworkWhoseAppIsNotInstalledToastsAndIsNotBuilt()
         {
             using var game = OnMap();
-            // Index 3 only toasts that the app must be installed, and building 5 is never added.
+            var before = Levels(game);
+            // Index 3 only toasts that the app must be installed. Building 5 is never added, and
+            // the rest of the map stays as it was.
             Assert.Contains("toast info: social_building_popup_install_app_build", Connect(game, 3));
             Assert.False(Player(game).Map.Buildings.ContainsKey(5));
+            Assert.Equal(before, Levels(game));
         }
 
         [Fact]
@@ -104,15 +151,16 @@
                 "call MarketingStuffItem[0].OnShareClick", "call FacebookSharePopup.OnPostClick", "wait", "wait");
             var post = Assert.Single(game.State.SocialPosts);
             Assert.Equal("100000000000001", post.Target);
-            // The post text carries a short link. The part after "/s/" is its key in ShortLinks,
-            // and it must resolve to product 1101 with utm_source=1.
-            Assert.EndsWith("/products/1101?utm_source=1", game.State.ShortLinks[post.Text.Split("/s/")[1]]);
+            // The post text carries a short link, which must resolve to product 1101 with
+            // utm_source=1.
+            Assert.EndsWith("/products/1101?utm_source=1", LinkTarget(game, post.Text));
 
             // A second item shared inside the cooldown gives a warning that carries "3", and still
             // only one post exists.
             game.Run("call MarketingStuffItem[1].OnShareClick", "call FacebookSharePopup.OnPostClick", "wait", "wait");
             Assert.Contains("toast warning: popup_cooldown_sm_1_part 3", game.Show());
-            Assert.Single(game.State.SocialPosts);
+            // The one post left is the first, not a replacement by the refused share.
+            Assert.Equal(post.Text, Assert.Single(game.State.SocialPosts).Text);
         }
 
         [Fact]
@@ -124,16 +172,48 @@
             var post = Assert.Single(game.State.SocialPosts);
             Assert.Equal("twitter", post.Network);
             // A store share resolves to the store address tagged utm_source=3.
-            Assert.Equal("http://mystore.example.com/?utm_source=3", game.State.ShortLinks[post.Text.Split("/s/")[1]]);
+            Assert.Equal("http://mystore.example.com/?utm_source=3", LinkTarget(game, post.Text));
+        }
+
+        [Fact]
+        public void TheStoreSharedFromTwitterStaysOnTwitterWhenFacebookIsConnectedToo()
+        {
+            using var game = OnMap();
+            Connect(game, 0);
+            CloseTower(game);
+            Connect(game, 1);
+            // The Twitter popup is the open one, so the only post goes there.
+            game.Run("call SocialMediaBuldingPopup.OnMarketingActionsClick", "wait", "call MarketingActionsPopup.OnShareWebSiteClick", "wait", "wait");
+            var post = Assert.Single(game.State.SocialPosts);
+            Assert.Equal("twitter", post.Network);
+            Assert.EndsWith("utm_source=3", LinkTarget(game, post.Text));
+        }
+
+        [Fact]
+        public void AProductSharedFromFacebookStaysOnFacebookWhenTwitterIsConnectedToo()
+        {
+            using var game = OnMap();
+            Connect(game, 1);
+            CloseTower(game);
+            Connect(game, 0);
+            // The Facebook popup is the open one, so the only post goes to its feed.
+            game.Run("call SocialMediaBuldingPopup.OnMarketingActionsClick", "wait", "call MarketingProductItem[0].OnItemClick", "wait",
+                "call MarketingStuffItem[0].OnShareClick", "call FacebookSharePopup.OnPostClick", "wait", "wait");
+            var post = Assert.Single(game.State.SocialPosts);
+            Assert.NotEqual("twitter", post.Network);
+            Assert.Equal("100000000000001", post.Target);
+            Assert.EndsWith("/products/1101?utm_source=1", LinkTarget(game, post.Text));
         }
 
         [Fact]
         public void YouTubeIsNotOpenedYet()
         {
             using var game = OnMap();
-            // Index 6 shows a coming-soon toast and opens no tower popup.
+            var before = Levels(game);
+            // Index 6 shows a coming-soon toast, opens no tower popup and changes no building.
             game.Run("call SocialBuilding[6].OnBuildingClick", "wait");
             var screen = game.Show();
+            Assert.Equal(before, Levels(game));
             Assert.Contains("toast info: functionality_coming_soon_message", screen);
             Assert.DoesNotContain("SocialMediaBuldingPopup", screen);
         }
